DataMatrix, GS1 DataBar and QR Code printing each carry their own copy of the module size limit, the alignment bytes and the buffer assembly, so any correction has to be made three times. All three copies share a fault: an out-of-range module size can wrap round instead of being limited. A QR request for size 260 prints at 4 rather than 8, and a DataMatrix size of -1 gives the largest symbol. Keep this logic in one place, and limit any size to the nearest allowed value. In-range sizes must send exactly the same bytes.

The three print methods do the same job with different preset bytes. Each puts a module size and an alignment into a settings command, writes a two-byte count into a store command, and joins settings, store command, data and print command into one array. The shape is identical, but every step is spelled out separately in each method, down to slightly different spacing and brace placement.

The visible fault sits in the size handling. Each method first casts moduleSize to a byte and only then compares it with the limits. The cast keeps the low 8 bits, so the comparison never sees the number the caller passed. A size that is far out of range can come back as a small, perfectly acceptable one, or land at the wrong end of the range.

For DataMatrix, where the limits are 2 and 3, a moduleSize of 258 becomes 2 after the cast. It is neither below 2 nor above 3, so 2 is sent, although the caller asked for something far larger than the maximum. Passing -1 becomes 255, which is above 3, so the printer gets 3, the largest size, for a request below the minimum. With the comparison on the int, 258 gives 3 and -1 gives 2.

For GS1 DataBar and QR Code the limits are 1 and 8. There, 260 wraps to 4 and is kept as if it were valid, while 256 wraps to 0 and is raised to 1. Both should give 8. Ordinary values do not change: 0 still becomes 1, 5 stays 5, and 12 still becomes 8. The difference is confined to negative values and values above 255, and even some of those come out as before.

I could swap the cast and the comparison in each of the three places and stop there. That fixes the symptom but leaves three copies of the same rule, which is how one mistake came to be present three times. The rule is the same everywhere and only the limits vary, so a single clampSymbolModuleSize that takes the int and the two limits is the better home for it. The limits stay next to the symbol they belong to, in the method that calls it.

Throwing or returning an invalid-parameter code for a bad size is another option, since an unknown QR model already does that. I reject it because the present code plainly means to be tolerant about sizes: anything out of range is pulled back to a limit. The UWP wrapper passes moduleSize straight on to these methods and returns their result, so a new failure code would surface there for requests that print today.

Alignment is the next repeated piece. Left, center and right put 0, 1 or 2 in the last byte of the settings command. Any other value zeroes the two bytes before it, so the 0x1b 0x61 pair disappears and three zero bytes remain. That looks odd, but it effectively leaves out the alignment command instead of choosing one on the caller's behalf. I keep it exactly so in applySymbolAlignment and say so in its comment, because someone might otherwise tidy it into a default of left.

That helper can address the bytes from the end of the array, as the present code does. This matters because the QR settings block is 28 bytes long while the other two are 11, yet all of them end in the same three alignment bytes. Indexing from the end lets one method serve every length without a position argument.

The length field needs more care. DataMatrix and QR Code add 3 to the data length, and GS1 DataBar adds 4, because its store command carries one extra byte for the symbol type. Those numbers are not independent facts. They are the count of store command bytes from index 5 onwards. If buildSymbolBuffer derives the figure from the length of the store command, an 8-byte command gives 3 and a 9-byte command gives 4, and no caller has to pass a number that could disagree with its array.

Working through one case, GS1 DataBar with 10 data bytes writes 14 and 0 into the count today. The derived value is 9 - 5 + 10, again 14, stored as 14 and 0. DataMatrix with 300 data bytes gives 8 - 5 + 300 = 303, stored as 47 and 1, which matches the present result. The low byte still goes to index 3 and the high byte to index 4.

Assembly today goes through two arrays: one for store, data and print, then a second with the settings in front. The intermediate array serves no purpose of its own. I can size a single array from the four parts and copy them in order. For QR Code with 5 data bytes that is 28 + 8 + 5 + 8, still 49 bytes, and the order on the wire remains settings, store command, data, print command.

I want the exception behaviour left alone. The UTF-8 conversion happens before the try block, so null data throws to the caller today. Folding the conversion into the new builder would move it inside the try and quietly turn that into a different outcome. The builder therefore takes bytes that are already encoded, and each method keeps its own conversion, its own try block and its own write call. The counter still starts at 0, so a failed build is treated as it is now.

The helpers can be private and static, since they need nothing from the printer object beyond the arrays they are given. The signatures of the public print methods stay as they are, so the wrapper keeps compiling. The comments that describe the cast before the limit become false and have to be replaced, including their worked examples, because they currently document the wrapping as if it were intended.

Tests should pin the exact bytes handed to the connection, probably through a stand-in connection. For each symbol I would compare a normal size, left, center, right and an unknown alignment, and data long enough to need the high length byte. Then come the sizes that change: -1, 256, 258 and 260, each expected at the nearest limit. A GS1 DataBar case matters most for the count, as it is the only one with the longer store command.

@@ -5,7 +5,9 @@
  * symbol-specific options) and puts that command in front of a store command. The store command
  * carries the UTF-8 data with a two-byte length field and is followed by a print command. The
  * whole buffer goes out in one writeAsync call over the shared _MPosConnection to DeviceID, and
- * the byte count it returns is mapped to a CodeResult value.
+ * the byte count it returns is mapped to a CodeResult value. Size limiting, alignment and buffer
+ * layout work the same way for all three symbols and are done by the private helpers at the end of
+ * the class.
  */
 using System;
 using System.Linq;
@@ -50,69 +52,24 @@
             {
                 paraCommand[ 5 ] = initCommand[ 5 ] = statusCCommand[ 5 ] = 0x3d;
             }
-            // The cast happens before clamping, so only the low 8 bits of moduleSize count. For
-            // example, 1 becomes 2, 5 becomes 3, 258 wraps to 2 and stays 2, 256 wraps to 0 and is
-            // raised to 2, and -1 wraps to 255 and is lowered to 3.
-            paraCommand[ 7 ] = ( byte ) moduleSize;
-
-            if ( paraCommand [ 7 ] < 2 )
-            {
-                paraCommand [ 7 ] = 2;
-            }
-            else if ( paraCommand [ 7 ] > 3 )
-            {
-                paraCommand [ 7 ] = 3;
-            }
-
-            // Left, center and right set the last byte of paraCommand to 0, 1 or 2. Any other
-            // value instead zeroes the two bytes before it and leaves the last byte at its preset
-            // 0.
-            switch ( ( MPosAlignment ) alignment ) {
-            case MPosAlignment.MPOS_ALIGNMENT_LEFT:
-                    paraCommand [ paraCommand.Length - 1 ] = 0x00;
-                    break;
-            case MPosAlignment.MPOS_ALIGNMENT_CENTER:
-                    paraCommand [ paraCommand.Length - 1 ] = 0x01;
-                    break;
-            case MPosAlignment.MPOS_ALIGNMENT_RIGHT:
-                    paraCommand [ paraCommand.Length - 1 ] = 0x02;
-                    break;
-            default:
-                    paraCommand [ paraCommand.Length - 2 ] = 0x00;
-                    paraCommand [ paraCommand.Length - 3 ] = 0x00;
-                    break;
-            }
+            // Limited to 2 to 3 on the full int value, so -1 and 1 become 2, and 5 and 258 become
+            // 3.
+            paraCommand[ 7 ] = clampSymbolModuleSize( moduleSize, 2, 3 );
+
+            // Alignment
+            applySymbolAlignment( paraCommand, alignment );
 
             // Data
             byte[] dataTransfer = Encoding.UTF8.GetBytes(data);
-
-            // ESC/POS Command PRINT
-            initCommand[3] = ( byte )  ( ( dataTransfer.Length + 3 ) % 0x100 );
-            // Bytes 3 and 4 hold the low and high byte of the count of bytes that follow them: the
-            // three command bytes at indices 5 to 7 plus the data. For example, 300 data bytes
-            // give 303, stored as 47 and 1.
-            initCommand[4] = ( byte ) ( ( dataTransfer.Length + 3 ) / 0x100 );
 
             // Stays 0 if building or writing the buffer throws, and the check below turns that 0
             // into MPOS_FAIL.
             int writeBytes = 0;
             try
             {
-                // Command Buffer
-                byte[] beforeCommandBuffer = new byte[initCommand.Length + dataTransfer.Length + statusCCommand.Length];
-                // Assembled as store command, data, then print command. The settings command is
-                // placed in front of this block below, so the printer gets size and alignment
-                // before the symbol is stored and printed.
-                Buffer.BlockCopy(initCommand, 0, beforeCommandBuffer, 0, initCommand.Length);
-                Buffer.BlockCopy(dataTransfer, 0, beforeCommandBuffer, initCommand.Length, dataTransfer.Length);
-                Buffer.BlockCopy(statusCCommand, 0, beforeCommandBuffer, initCommand.Length + dataTransfer.Length, statusCCommand.Length);
-
-                // Command AREASIZE / ALIGN
-                byte[] setCommandBuffer = new byte[beforeCommandBuffer.Length + paraCommand.Length];
                 // The total length is the 11-byte settings command plus 8 + data + 8 bytes; for
                 // example, 3 data bytes give a 30-byte buffer.
-                Buffer.BlockCopy(paraCommand, 0, setCommandBuffer, 0, paraCommand.Length);
-                Buffer.BlockCopy(beforeCommandBuffer, 0, setCommandBuffer, paraCommand.Length, beforeCommandBuffer.Length);
+                byte[] setCommandBuffer = buildSymbolBuffer( paraCommand, initCommand, dataTransfer, statusCCommand );
 
                 // Write Data
                 writeBytes = await _MPosConnection.writeAsync( DeviceID, setCommandBuffer, true, true, 3000 );
@@ -159,18 +116,9 @@
 
             // ESC/POS Command AREASIZE / ALIGN
             byte[] paraCommand = new byte[] { 0x1d, 0x28, 0x6b, 0x03, 0x00, 0x33, 0x43, 0x02, 0x1b, 0x61, 0x00 };
-            // Clamped to 1 to 8 after the byte cast, so 0 becomes 1, 12 becomes 8, and 260 wraps
-            // to 4 and is kept. Unlike printDataMatrix, there is no model-name adjustment here.
-            paraCommand[7] = ( byte ) moduleSize;
-
-            if ( paraCommand [ 7 ] < 1 )
-            {
-                paraCommand [ 7 ] = 1;
-            }
-            else if ( paraCommand [ 7 ] > 8 )
-            {
-                paraCommand [ 7 ] = 8;
-            }
+            // Limited to 1 to 8 on the full int value, so 0 becomes 1, and 12 and 260 become 8.
+            // Unlike printDataMatrix, there is no model-name adjustment here.
+            paraCommand[7] = clampSymbolModuleSize( moduleSize, 1, 8 );
 
             // Symbol Type
             switch ( ( MPosGS1DatabarSymbol ) symbology ) {
@@ -189,48 +137,18 @@
             }
 
             // Alignment
-            switch ( ( MPosAlignment ) alignment ) {
-            case MPosAlignment.MPOS_ALIGNMENT_LEFT:
-                    paraCommand [ paraCommand.Length - 1 ] = 0x00;
-                    break;
-            case MPosAlignment.MPOS_ALIGNMENT_CENTER:
-                    paraCommand [ paraCommand.Length - 1 ] = 0x01;
-                    break;
-            case MPosAlignment.MPOS_ALIGNMENT_RIGHT:
-                    paraCommand [ paraCommand.Length - 1 ] = 0x02;
-                    break;
-            default:
-                    paraCommand [ paraCommand.Length - 2 ] = 0x00;
-                    paraCommand [ paraCommand.Length - 3 ] = 0x00;
-                    break;
-            }
+            applySymbolAlignment( paraCommand, alignment );
 
             // Data
             byte[] dataTransfer = Encoding.UTF8.GetBytes( data );
 
-            // ESC/POS Command PRINT
-            initCommand[3] = ( byte ) ( ( dataTransfer.Length + 4 ) % 0x100 );
-            // The count is data length plus 4 here, because the store command carries four bytes
-            // after its length field (indices 5 to 8). For example, 10 data bytes give 14, stored
-            // as 14 and 0.
-            initCommand[4] = ( byte ) ( ( dataTransfer.Length + 4 ) / 0x100 );
-
             int writeBytes = 0;
 
             try
             {
-                // Command Buffer
-                byte[] beforeCommandBuffer = new byte[initCommand.Length + dataTransfer.Length + statusCCommand.Length];
-                // Same layout as in printDataMatrix: settings command first, then the store
-                // command with the symbol code and data, then the print command.
-                Buffer.BlockCopy(initCommand, 0, beforeCommandBuffer, 0, initCommand.Length);
-                Buffer.BlockCopy(dataTransfer, 0, beforeCommandBuffer, initCommand.Length, dataTransfer.Length);
-                Buffer.BlockCopy(statusCCommand, 0, beforeCommandBuffer, initCommand.Length + dataTransfer.Length, statusCCommand.Length);
-
-                // Command AREASIZE / ALIGN
-                byte[] setCommandBuffer = new byte[beforeCommandBuffer.Length + paraCommand.Length];
-                Buffer.BlockCopy(paraCommand, 0, setCommandBuffer, 0, paraCommand.Length);
-                Buffer.BlockCopy(beforeCommandBuffer, 0, setCommandBuffer, paraCommand.Length, beforeCommandBuffer.Length);
+                // The store command is one byte longer than in the other two methods, because the
+                // symbol code at index 8 goes in front of the data.
+                byte[] setCommandBuffer = buildSymbolBuffer( paraCommand, initCommand, dataTransfer, statusCCommand );
 
                 // Write Data
                 writeBytes = await _MPosConnection.writeAsync( DeviceID, setCommandBuffer, true, true, 3000 );
@@ -301,18 +219,9 @@
                     return CodeResult.MPOS_FAIL_INVALID_PARAMETER;
             }
 
-            // Index 16 is the last byte of the second command in the block. As above, the cast
-            // comes before clamping, so 0 or 256 becomes 1 and 9 becomes 8.
-            functionCommand[16] = ( byte ) moduleSize;
-
-            if ( functionCommand [ 16 ] < 1 )
-            {
-                functionCommand [ 16 ] = 1;
-            }
-            else if ( functionCommand [ 16 ] > 8 )
-            {
-                functionCommand [ 16 ] = 8;
-            }
+            // Index 16 is the last byte of the second command in the block. The limits are the
+            // same as in printGS1Databar, so 0 becomes 1, and 9 and 256 become 8.
+            functionCommand[16] = clampSymbolModuleSize( moduleSize, 1, 8 );
 
             // Index 24 ends the third command. A level that matches no case leaves the preset
             // 0x30, which is the same byte the L case writes, so unknown levels produce the same
@@ -334,48 +243,17 @@
             }
 
             // Alignment
-            switch ( ( MPosAlignment ) alignment )
-            {
-            // Patches the last three bytes of the block in the same way as the other two methods.
-            case MPosAlignment.MPOS_ALIGNMENT_LEFT:
-                    functionCommand [ functionCommand.Length - 1 ] = 0x00;
-                    break;
-            case MPosAlignment.MPOS_ALIGNMENT_CENTER:
-                    functionCommand [ functionCommand.Length - 1 ] = 0x01;
-                    break;
-            case MPosAlignment.MPOS_ALIGNMENT_RIGHT:
-                    functionCommand [ functionCommand.Length - 1 ] = 0x02;
-                    break;
-            default:
-                    functionCommand [ functionCommand.Length - 2 ] = 0x00;
-                    functionCommand [ functionCommand.Length - 3 ] = 0x00;
-                    break;
-            }
+            applySymbolAlignment( functionCommand, alignment );
 
             byte[] dataTransfer = Encoding.UTF8.GetBytes(data);
-
-            // ESC/POS Command PRINT
-            initCommand[3] = ( byte ) ( ( dataTransfer.Length + 3 ) % 0x100 );
-            // The count adds 3 for the three store-command bytes after the length field; for
-            // example, 70 data bytes give 73, stored as 73 and 0.
-            initCommand[4] = ( byte ) ( ( dataTransfer.Length + 3 ) / 0x100 );
 
             int writeBytes = 0;
             try
             {
-                // Data
-                byte[] commandBuffer = new byte[initCommand.Length + dataTransfer.Length + statusCCommand.Length];
-                Buffer.BlockCopy(initCommand, 0, commandBuffer, 0, initCommand.Length);
-                Buffer.BlockCopy(dataTransfer, 0, commandBuffer, initCommand.Length, dataTransfer.Length);
-                Buffer.BlockCopy(statusCCommand, 0, commandBuffer, initCommand.Length + dataTransfer.Length, statusCCommand.Length);
-
-                // Command QRCODE
-                byte[] setCommandBuffer = new byte[commandBuffer.Length + functionCommand.Length];
                 // The 28-byte settings block goes first, so model, size, level and alignment are
                 // set before the store and print commands. For example, 5 data bytes give 28 + 8 +
                 // 5 + 8 = 49 bytes.
-                Buffer.BlockCopy(functionCommand, 0, setCommandBuffer, 0, functionCommand.Length);
-                Buffer.BlockCopy(commandBuffer, 0, setCommandBuffer, functionCommand.Length, commandBuffer.Length);
+                byte[] setCommandBuffer = buildSymbolBuffer( functionCommand, initCommand, dataTransfer, statusCCommand );
 
                 writeBytes = await _MPosConnection.writeAsync( DeviceID, setCommandBuffer, true, true, 3000 );
             }
@@ -395,5 +273,78 @@
 
             return CodeResult.MPOS_SUCCESS;
         }
+
+        /// <summary>
+        /// Limits moduleSize to the range from minimum to maximum, both included. The comparison is
+        /// made on the int and the cast comes last, so a value that does not fit in a byte ends at
+        /// the nearest limit and never wraps round to another size.
+        /// </summary>
+        private static byte clampSymbolModuleSize( int moduleSize, byte minimum, byte maximum )
+        {
+            if ( moduleSize < minimum )
+            {
+                return minimum;
+            }
+
+            if ( moduleSize > maximum )
+            {
+                return maximum;
+            }
+
+            return ( byte ) moduleSize;
+        }
+
+        /// <summary>
+        /// Patches the alignment command that forms the last three bytes of settingsCommand. Left,
+        /// center and right set the last byte to 0, 1 or 2. Any other value zeroes the two bytes
+        /// before it and leaves the last byte at its preset 0, so no alignment command is sent.
+        /// </summary>
+        private static void applySymbolAlignment( byte[] settingsCommand, int alignment )
+        {
+            switch ( ( MPosAlignment ) alignment )
+            {
+            case MPosAlignment.MPOS_ALIGNMENT_LEFT:
+                    settingsCommand[ settingsCommand.Length - 1 ] = 0x00;
+                    break;
+            case MPosAlignment.MPOS_ALIGNMENT_CENTER:
+                    settingsCommand[ settingsCommand.Length - 1 ] = 0x01;
+                    break;
+            case MPosAlignment.MPOS_ALIGNMENT_RIGHT:
+                    settingsCommand[ settingsCommand.Length - 1 ] = 0x02;
+                    break;
+            default:
+                    settingsCommand[ settingsCommand.Length - 2 ] = 0x00;
+                    settingsCommand[ settingsCommand.Length - 3 ] = 0x00;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the length field of storeCommand and returns one buffer with the settings command,
+        /// the store command, the data and the print command, in that order. The printer so gets
+        /// size and alignment before the symbol is stored and printed.
+        /// </summary>
+        private static byte[] buildSymbolBuffer( byte[] settingsCommand, byte[] storeCommand, byte[] data, byte[] printCommand )
+        {
+            // Bytes 3 and 4 hold the low and high byte of the count of bytes that follow them: the
+            // store command from index 5 on plus the data. For example, an 8-byte store command
+            // with 300 data bytes gives 303, stored as 47 and 1, and a 9-byte store command with
+            // 10 data bytes gives 14, stored as 14 and 0.
+            int countedLength = storeCommand.Length - 5 + data.Length;
+            storeCommand[ 3 ] = ( byte ) ( countedLength % 0x100 );
+            storeCommand[ 4 ] = ( byte ) ( countedLength / 0x100 );
+
+            byte[][] parts = new byte[][] { settingsCommand, storeCommand, data, printCommand };
+            byte[] symbolBuffer = new byte[ parts.Sum( part => part.Length ) ];
+            int offset = 0;
+
+            foreach ( byte[] part in parts )
+            {
+                Buffer.BlockCopy( part, 0, symbolBuffer, offset, part.Length );
+                offset += part.Length;
+            }
+
+            return symbolBuffer;
+        }
     }
 }
